Filling the planning form for a subcontract requisition (SUB_SUBREQORDER) also runs the production order shortage information and shortage detail queries on the subcontract entry ids, then throws both results away. That is wasted server work, and a failure in a production query can stop a fill that never needed it. The choice of order type is also spread over several steps of one long method.

Each order type should run only its own queries, and the order type should be decided in one place. What the grids show must stay the same for production orders, subcontract requisitions and any other form id.

FillPPBOMEntrys starts by deciding where its data comes from, and it makes that decision more than once. One test on formId loads issue lines for PRD_MO, a second loads them for SUB_SUBREQORDER, and a third sits deep inside the shortage step to swap production results for subcontract ones. The third test is where the waste comes from.

Inside the shortage step, the code builds an option with prdPPBOMEntryIds and calls GetPRDIMCOMDatas and GetPrdShorDatas no matter which form id came in. Only afterwards does it check for SUB_SUBREQORDER, build a new option with subPPBOMEntryIds, and overwrite resIMCom and resShor. The production results are never read on that path. They act as a default that the subcontract case has to undo.

Take a subcontract fill whose issue lines carry PPBOMENTRYID values 101, 101 and 102. Today the distinct list is 101 and 102, and four shortage calls go out: two production calls with those ids as prdPPBOMEntryIds, then two subcontract calls with the same ids as subPPBOMEntryIds. Only the last two matter. After the change, the same input gives the same id list and exactly two shortage calls, both subcontract ones.

For PRD_MO with the same ids, the present code makes two shortage calls and skips the overwrite. The new path also makes two, with the same option field and the same order: shortage information first, then detail. So production orders should see no difference at all, which is what I want from a restructuring like this.

The discarded calls are more than a matter of time. The ids belong to subcontract issue lines, and handing them to a production query asks a question that makes no sense. If such a call throws, the subcontract fill dies on data it was about to ignore. Removing the calls removes that dependency, and this is the one behavioural difference I accept on purpose.

The smallest remedy would be an else around the production calls. That stops the waste but leaves the form id tested in the loading step and again in the shortage step, so the two decisions can drift apart again. I prefer to let one decision pick a loader, and let that loader own everything belonging to its order type: the issue lines, the ids and both shortage queries.

That gives two private methods, QueryPrdFillRows and QuerySubFillRows. They look alike, and I considered a single method taking the three service calls as delegates. The helpers differ in their names and in which id list of PCPlatQueryPPBOMOption they set, so the delegate version would need four parameters and would hide the very thing a reader wants to see. Two plain methods read better here, and the repetition is short.

Each loader returns the issue lines and hands back the two shortage lists through out parameters. The file already uses ref counters and out var lookups, so this fits its style. I do not want to introduce a result class for three lists that live only for the first part of one method.

The loader has to cope with a query that finds no issue lines. Today the shortage step is guarded by ListUtils.IsEmpty on prdPPBOMData, so no shortage call goes out in that case. Each loader keeps the same guard and returns the list as it came, with both shortage lists left null. Returning it untouched matters, because a null FuncResult then reaches the caller exactly as it does now and meets the same ListUtils.IsEmpty test.

Grouping is the part that truly is common to both order types, so it stays in FillPPBOMEntrys, behind the same emptiness check. The two near-identical blocks that group by INCOMPPBOMENTRYID and SHORPPBOMENTRYID become calls to one helper, GroupRowsByEntryId, which takes the field name. For a null or empty list it returns an empty dictionary, which matches today's outcome where the initial empty dictionary is simply left in place. For detail rows with SHORPPBOMENTRYID 101, 101 and 102 it yields two keys, and key 101 holds both rows in query order, as before.

A form id that is neither of the two values takes neither branch. The comment at the head of the method already says that the issue lines then stay empty and the grids are only cleared and refreshed, and that remains true, since neither loader runs. I write this down on the formId parameter as well, because the accepted values are the contract of the method and the parameter has no description today.

The method signature does not move. It is called with a form id from the entry events and from the order handling of the same form, and both calls keep working unchanged. The new methods are private. Since the class is partial, their names have to be free across its other parts; I pick names tied to the fill, and the build will confirm there is no clash.

The file's header comment describes the load as FillPPBOMEntrys choosing query helpers and querying shortages itself. That stops being accurate once the loaders own those queries, so the description has to follow. The remark about storing whole groups as dictionary values moves to the grouping helper, where it still explains why one lookup is enough. The remark that production queries run first and are replaced goes away together with the behaviour.

A test should pin down the calls per order type. With issue lines present, SUB_SUBREQORDER should reach GetSUBIMCOMDatas and GetSubShorDatas once each and never the production pair, and PRD_MO should do the reverse. With no issue lines, neither pair should be called. The service helper is called statically, so this probably needs a substitute at the service level or a check against a trace. It is also worth confirming there that the production shortage queries only read data; I assume they do, and if one of them left something behind on the server, dropping it from the subcontract path would be noticeable.

@@ -1,8 +1,9 @@
 /*
  * Fills four grids on a planning form with material issue lines for production orders or
  * subcontract requisitions, plus their shortage information, shortage detail and shortage summary
- * rows. FillPPBOMEntrys picks the query helpers by formId and loads the issue lines. It queries
- * shortage info and detail for the distinct entry ids of those lines and groups both by issue
+ * rows. FillPPBOMEntrys picks one loader by formId. QueryPrdFillRows and QuerySubFillRows each
+ * load the issue lines of their own order type, then the shortage info and detail for the
+ * distinct entry ids of those lines. FillPPBOMEntrys groups both shortage lists by issue
  * entry id. It then clears all four grids, appends each issue line followed by its grouped rows
  * with running Seq counters, and builds the summary from the detail rows. Last, it loads custom
  * properties, refreshes the views and applies field control. SetInComDatas and SetShorDatas format
@@ -45,7 +46,7 @@
         /// <summary>
         /// 填充备料单-》投料单的单据体
         /// </summary>
-        /// <param name="formId"></param>
+        /// <param name="formId">PRD_MO 或 SUB_SUBREQORDER，其他值只清空并刷新单据体</param>
         private void FillPPBOMEntrys(string formId)
         {
             // Stays empty when formId is neither supported value, so the grids are only cleared
@@ -54,49 +55,22 @@
             Dictionary<long, IGrouping<long, DynamicObject>> dicInComDatas = new Dictionary<long, IGrouping<long, DynamicObject>>();
             Dictionary<long, IGrouping<long, DynamicObject>> dicShorDatas = new Dictionary<long, IGrouping<long, DynamicObject>>();
 
+            // Shortage rows come from the same loader that supplies the issue lines.
+            List<DynamicObject> inComDatas = null;
+            List<DynamicObject> shorDatas = null;
             if (formId == "PRD_MO")
             {
-                // The production order helper and the subcontract helper take the same query
-                // option; formId decides which one supplies the rows.
-                var resPrdPPBOM = PCPlatForgaldeRoHelper.GetPrdPPBOMDatas(this.Context, this.queryPPBOMOption);
-                prdPPBOMData = (List<DynamicObject>)resPrdPPBOM.FuncResult;
+                // The order type is decided only here; each loader runs just its own queries.
+                prdPPBOMData = QueryPrdFillRows(out inComDatas, out shorDatas);
             }
             if (formId == "SUB_SUBREQORDER")
             {
-                var resSubPPBOM = PCPlatForgaldeRoHelper.GetSubPPBOMDatas(this.Context, this.queryPPBOMOption);
-                prdPPBOMData = (List<DynamicObject>)resSubPPBOM.FuncResult;
+                prdPPBOMData = QuerySubFillRows(out inComDatas, out shorDatas);
             }
             if (!ListUtils.IsEmpty(prdPPBOMData))
             {
-                // Distinct issue entry ids become the key list for both shortage queries below.
-                var id = prdPPBOMData.Select(s => s.GetDynamicValue<long>("PPBOMENTRYID")).Distinct().ToList();
-                PCPlatQueryPPBOMOption queryIMCOMOption = new PCPlatQueryPPBOMOption();
-                queryIMCOMOption.prdPPBOMEntryIds = id;
-                // Production shortage queries run on these ids first; for a subcontract
-                // requisition both results are replaced below by the subcontract queries on the
-                // same ids.
-                var resIMCom = PCPlatForgaldeRoHelper.GetPRDIMCOMDatas(this.Context, queryIMCOMOption);
-                var resShor = PCPlatForgaldeRoHelper.GetPrdShorDatas(this.Context, queryIMCOMOption);
-
-                if (formId == "SUB_SUBREQORDER")
-                {
-                    queryIMCOMOption = new PCPlatQueryPPBOMOption();
-                    queryIMCOMOption.subPPBOMEntryIds = id;
-                    resIMCom = PCPlatForgaldeRoHelper.GetSUBIMCOMDatas(this.Context, queryIMCOMOption);
-                    resShor = PCPlatForgaldeRoHelper.GetSubShorDatas(this.Context, queryIMCOMOption);
-                }
-                var inComDatas = (List<DynamicObject>)resIMCom.FuncResult;
-                if (!ListUtils.IsEmpty(inComDatas))
-                {
-                    // ToDictionary(d => d.Key) stores each whole group as the value, so the loop
-                    // below gets all shortage rows of an issue line with one lookup.
-                    dicInComDatas = inComDatas.GroupBy(g => g.GetDynamicValue<long>("INCOMPPBOMENTRYID")).ToDictionary(d => d.Key);
-                }
-                var shorDatas = (List<DynamicObject>)resShor.FuncResult;
-                if (!ListUtils.IsEmpty(shorDatas))
-                {
-                    dicShorDatas = shorDatas.GroupBy(g => g.GetDynamicValue<long>("SHORPPBOMENTRYID")).ToDictionary(d => d.Key);
-                }
+                dicInComDatas = GroupRowsByEntryId(inComDatas, "INCOMPPBOMENTRYID");
+                dicShorDatas = GroupRowsByEntryId(shorDatas, "SHORPPBOMENTRYID");
                 
             }
             int seq = 1;
@@ -184,6 +158,49 @@
             SetPPBOMFiledContrl(ppbomEntity);
         }
         /// <summary>
+        /// 查询生产订单的投料单行，以及这些行的缺料信息和缺料明细
+        /// </summary>
+        private List<DynamicObject> QueryPrdFillRows(out List<DynamicObject> inComDatas, out List<DynamicObject> shorDatas)
+        {
+            inComDatas = null;
+            shorDatas = null;
+            var resPPBOM = PCPlatForgaldeRoHelper.GetPrdPPBOMDatas(this.Context, this.queryPPBOMOption);
+            var ppbomRows = (List<DynamicObject>)resPPBOM.FuncResult;
+            // Without issue lines there are no entry ids to query shortages for.
+            if (ListUtils.IsEmpty(ppbomRows))
+            {
+                return ppbomRows;
+            }
+            PCPlatQueryPPBOMOption shortageOption = new PCPlatQueryPPBOMOption();
+            shortageOption.prdPPBOMEntryIds = ppbomRows.Select(s => s.GetDynamicValue<long>("PPBOMENTRYID")).Distinct().ToList();
+            var resIMCom = PCPlatForgaldeRoHelper.GetPRDIMCOMDatas(this.Context, shortageOption);
+            var resShor = PCPlatForgaldeRoHelper.GetPrdShorDatas(this.Context, shortageOption);
+            inComDatas = (List<DynamicObject>)resIMCom.FuncResult;
+            shorDatas = (List<DynamicObject>)resShor.FuncResult;
+            return ppbomRows;
+        }
+        /// <summary>
+        /// 查询委外申请的投料单行，以及这些行的缺料信息和缺料明细
+        /// </summary>
+        private List<DynamicObject> QuerySubFillRows(out List<DynamicObject> inComDatas, out List<DynamicObject> shorDatas)
+        {
+            inComDatas = null;
+            shorDatas = null;
+            var resPPBOM = PCPlatForgaldeRoHelper.GetSubPPBOMDatas(this.Context, this.queryPPBOMOption);
+            var ppbomRows = (List<DynamicObject>)resPPBOM.FuncResult;
+            if (ListUtils.IsEmpty(ppbomRows))
+            {
+                return ppbomRows;
+            }
+            PCPlatQueryPPBOMOption shortageOption = new PCPlatQueryPPBOMOption();
+            shortageOption.subPPBOMEntryIds = ppbomRows.Select(s => s.GetDynamicValue<long>("PPBOMENTRYID")).Distinct().ToList();
+            var resIMCom = PCPlatForgaldeRoHelper.GetSUBIMCOMDatas(this.Context, shortageOption);
+            var resShor = PCPlatForgaldeRoHelper.GetSubShorDatas(this.Context, shortageOption);
+            inComDatas = (List<DynamicObject>)resIMCom.FuncResult;
+            shorDatas = (List<DynamicObject>)resShor.FuncResult;
+            return ppbomRows;
+        }
+        /// <summary>
         /// 设置缺料信息参数
         /// </summary>
         /// <param name="igINCOMDatas"></param>
@@ -257,5 +274,18 @@
                 kv.Key["SupplyPlanKey"] = kv.Value;
             }
         }
+        /// <summary>
+        /// 按投料单分录内码对缺料数据分组，没有数据时返回空字典
+        /// </summary>
+        private Dictionary<long, IGrouping<long, DynamicObject>> GroupRowsByEntryId(List<DynamicObject> rows, string entryIdField)
+        {
+            if (ListUtils.IsEmpty(rows))
+            {
+                return new Dictionary<long, IGrouping<long, DynamicObject>>();
+            }
+            // ToDictionary(d => d.Key) stores each whole group as the value, so all shortage rows
+            // of an issue line are found with one lookup.
+            return rows.GroupBy(g => g.GetDynamicValue<long>(entryIdField)).ToDictionary(d => d.Key);
+        }
     }
 }
